When loading the outbound calls list fails part-way, the page shows the error but keeps the calls read so far in its cache, and the grid is left with its blank entry row. Loading the list a second time in the same control also fails as soon as there is a call to show. The list should be all or nothing: after any failed load the grid has no calls and no blank row, and a repeated load replaces the earlier list. The error message and a normal first load should stay as they are.

The load puts each fetched call straight into rowNeededDict, the same dictionary the grid reads its cells from. The grid rows are only created afterwards, once the whole result has been read. Between those two moments the control holds a cache that is neither empty nor complete, and any exception in that window jumps to the catch, which shows a message and leaves everything as it stands. The present comment there even says that rows cached before the failure stay in the dictionary.

The second half of the problem is the blank entry row. AllowUserToAddRows is set to false in both branches after the read, with rows and without, so the author clearly does not want that row on the page. Both branches sit inside the try, though, behind the connection and the query. If anything before them throws, neither assignment runs, and the grid probably keeps the library's default, which is to offer a blank row at the end.

Those two leftovers meet badly. The blank row in an otherwise empty grid has index 0, and the cache may well hold a call under key 0. Depending on how the grid asks for values of its entry row, the user could see one call sitting alone under an error, or an empty row that invites typing. Neither is an honest picture of a list that could not be loaded.

Take an extension with three calls where the connection drops while the third is being fetched. Today the dictionary ends with keys 0 and 1, AddCopies is never reached, and AllowUserToAddRows is never switched off. With the new code those two calls sit in loadedCalls, a local that is simply dropped, while the catch empties the grid, turns the entry row off and leaves rowNeededDict with no keys.

The repeated load is a separate path to the same kind of half state. rowsToAdd starts at 0 every time, but rowNeededDict lives as long as the control. With two calls, the first load fills keys 0 and 1; a second one calls Add with key 0 again and gets an ArgumentException, so the user sees an error and the old list. I have not established how often the framework raises the load event twice for one control, so this is probably rare, but the method should not depend on being run only once.

Reading into a local dictionary settles both. The key becomes loadedCalls.Count, which runs 0, 1, 2 in the order the rows are read, exactly as the counter did, so the separate counter has no job left. Only when the read is finished does the result go to ShowCalls, which makes it the cache and builds the rows.

The simplest alternative is to clear rowNeededDict at the top of the load and again in the catch. That removes the duplicate key, but the shared cache would still be partly filled during the read, and the grid rows would still need attention. On a second load with two calls, AddCopies would add two rows to the two already there, and the colouring would then look up key 2 and fail. So the rows have to be cleared together with the cache, and that belongs in one small method, ClearCalls, used by both the success path and the catch.

Moving the AllowUserToAddRows assignment to the start of the load looks tempting and would be wrong. AddCopies(0, n) copies the row at index 0, and in an empty grid the only row that can be there is the blank entry row. Switched off too early, the call has no source row. That is why ShowCalls turns the property on just before the copying, after ClearCalls has turned it off, and off again before the colouring. The last step matters too: the colouring loop looks up every row index in the cache, and the entry row has no entry there.

For an ordinary first load the outcome is what it is now. Two calls give two rows, the same five strings in each, and column 3 green where the cached text equals _answered and red otherwise. With no calls at all, ShowCalls returns right after ClearCalls, so the grid is empty and without an entry row, as the present else branch intends.

In the catch I empty the grid before showing the message, so that what is behind the message is already clean. The message text, its buttons and the decision not to rethrow stay. A failure inside ShowCalls itself, for example during the colouring, ends in the same place, so rows that were already created disappear as well. A second load that fails also removes the list from the first one. I prefer that to keeping old calls next to an error, because a stale list looks just like a fresh one.

Nothing changes for whoever creates the control: the user's main page constructs it with an extension and hands it to AddPage, and the new methods are private. The line that sets the width of column 1 to 135 still runs after the try and catch in every case. The comments that describe the cache need to follow, since they should now say that it only ever holds a complete load.

A test should pin down four things: a read that throws after two rows leaves no rows, no entry row and an empty cache; a clean load of two calls gives two rows in read order with the right colours; an empty result gives an empty grid; and two loads in a row give two rows, not four, without a message. The point to check by hand is that the web grid brings the blank row back when AllowUserToAddRows goes from false to true on an empty grid, since the copying depends on it.

@@ -4,7 +4,8 @@
  * strings keyed by row index. The grid stores no values of its own. CellValueNeeded reads every
  * cell from that cache, CellValuePushed writes edits in the number column back into it, and cell
  * clicks go to CallLinkFunc with the extension. The cache must be filled before the grid rows are
- * created.
+ * created. Calls being read are held apart from the cache until the whole result is in, so a load
+ * that fails shows no calls at all, and a repeated load replaces the earlier list.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Cache of grid contents: key is the grid row index, value holds the five column strings
-        /// in grid column order.
+        /// in grid column order. It only ever holds a completely read result and is empty after a
+        /// failed load.
         /// </summary>
         private Dictionary<int, string[]> rowNeededDict;
         private Extension _extension;
@@ -68,9 +70,9 @@
         {
             try
             {
-                // Counts fetched rows and doubles as the next cache key, so keys run 0 to n-1 in
-                // query order.
-                int rowsToAdd = 0;
+                // Collects the fetched rows apart from the cache the grid reads. Its count is the
+                // next key, so keys run 0 to n-1 in query order.
+                Dictionary<int, string[]> loadedCalls = new Dictionary<int, string[]>();
                 //
                 //get password
                 string oPassword = Utilities.getDBPassword();
@@ -145,44 +147,66 @@
 
                                 // Row layout matches grid columns: label, start time, number,
                                 // status text, duration.
-                                rowNeededDict.Add(rowsToAdd, new[] { _call, conf_i_string, conf_j_string, conf_l_string.Equals("1") ? _answered : _notAnswered, conf_e_string });
-                                rowsToAdd++;
+                                loadedCalls.Add(loadedCalls.Count, new[] { _call, conf_i_string, conf_j_string, conf_l_string.Equals("1") ? _answered : _notAnswered, conf_e_string });
                             }
                         }
                     }
                 }
 
-                if (rowsToAdd > 0)
-                {
-                    // Creates rowsToAdd grid rows; their cell values come from CellValueNeeded by
-                    // row index, not from these copies.
-                    dgrOutboundCalls.Rows.AddCopies(0, rowsToAdd);
-                    dgrOutboundCalls.AllowUserToAddRows = false;
-
-                    foreach (DataGridViewRow row in dgrOutboundCalls.Rows)
-                    {
-                        // Colours column 3 of each row green when its cached status equals the
-                        // answered text, red otherwise.
-                        row.Cells[3].Style.ForeColor = rowNeededDict[row.Index][3].Equals(_answered) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-                    }
-
-                }
-                else
-                {
-                    dgrOutboundCalls.AllowUserToAddRows = false;
-                }
-
+                ShowCalls(loadedCalls);
             }
             catch (Exception ex)
             {
                 // Any failure in the query or grid setup is shown to the user and not rethrown;
-                // rows cached before the failure stay in the dictionary.
+                // the grid is emptied first, so no part of an unfinished list stays behind.
+                ClearCalls();
+
                 MessageBox.Show(Language.GetTranslation("An exception occurred ")+this.GetType().Name + " Error: " + ex.Message
                     , Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Runs whether or not loading succeeded.
             dgrOutboundCalls.Columns[1].Width = 135;
+        }
+
+        /// <summary>
+        /// Makes a completely read result the cache and gives the grid one row per call, replacing
+        /// whatever an earlier load left there.
+        /// </summary>
+        private void ShowCalls(Dictionary<int, string[]> calls)
+        {
+            ClearCalls();
+
+            if (calls.Count == 0)
+            {
+                return;
+            }
+
+            rowNeededDict = calls;
+
+            // AddCopies needs a source row at index 0. In an empty grid only the blank entry row
+            // can serve, so it is on for the copying and off again before the colouring. Cell
+            // values come from CellValueNeeded by row index, not from these copies.
+            dgrOutboundCalls.AllowUserToAddRows = true;
+            dgrOutboundCalls.Rows.AddCopies(0, calls.Count);
+            dgrOutboundCalls.AllowUserToAddRows = false;
+
+            foreach (DataGridViewRow row in dgrOutboundCalls.Rows)
+            {
+                // Colours column 3 of each row green when its cached status equals the
+                // answered text, red otherwise.
+                row.Cells[3].Style.ForeColor = rowNeededDict[row.Index][3].Equals(_answered) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the grid without calls and without the blank entry row, and empties the cache.
+        /// </summary>
+        private void ClearCalls()
+        {
+            dgrOutboundCalls.AllowUserToAddRows = false;
+            dgrOutboundCalls.Rows.Clear();
+            rowNeededDict.Clear();
         }
 
         /// <summary>
